A query takes its filter, imports, parameters, variables, ordering, grouping and result each as one string. Callers who hold the parts separately must join them by hand and know which separator each clause wants; nothing here documents it. Let callers pass the parts of these seven clauses one by one. Several filter conditions must all hold, each kept intact as a unit. Null or blank parts are ignored, a separator left at the end of a part does no harm, and with no parts left the clause is set to null. State the expected format on each clause. Existing calls and existing Query implementations must keep working unchanged.

The interface treats every clause as finished text. setFilter, declareImports, declareParameters, declareVariables, setOrdering, setGrouping and setResult each accept a single string and carry no remark on how that string is built. That suits a query written out in one go. It suits a query assembled from pieces badly, for example when a search form contributes some conditions and a list view contributes the sort keys.

The awkward part is that the separators differ. Under the JDO rules, imports and variables are separated by semicolons, while parameters, ordering, grouping and result expressions are separated by commas. A caller who uses a comma between two variables still passes a perfectly valid string as far as the compiler is concerned, so the mistake probably only shows up when the query is compiled or executed. This knowledge belongs next to the clause methods, both as documentation and as code that applies it.

The filter has a second trap. Take the two conditions "age > 18 || vip" and "active". Today the caller concatenates them, and the obvious result is "age > 18 || vip && active". Since && binds tighter than ||, that selects everyone over 18, active or not. With the new form, passing the two conditions separately sends "(age > 18 || vip) && (active)" to the existing setFilter, which is what the caller means. Each condition has to be parenthesised, not just joined.

The first question is where the new forms live. Declaring them as further members of Query forces every class that implements the interface to supply them, and there is probably more than one such class. Giving them bodies inside the interface avoids that but depends on the target runtime supporting default implementations, which I do not want to rely on. Extension methods on Query need neither: implementers stay as they are, and anything typed as Query gets the new forms, including what PMProxy.newQuery returns.

Extension methods also settle the overload question. If the interface itself had both setGrouping(string) and setGrouping(string[]), a call such as setGrouping(null) would become ambiguous and stop compiling. The compiler only looks at extension methods when no instance method applies, so a literal null, or any single string, still binds to the existing member. That lets me keep the familiar names and simply accept several arguments or an array, instead of inventing a second vocabulary for the same clauses.

The same rule makes the forwarding safe. Inside the new setGrouping, the call to query.setGrouping receives a value of type string, so it resolves to the interface member and cannot call itself. It also means the implementation sees exactly one ordinary string call, the same as if the caller had written the clause by hand. Whatever an implementation does about a query made unmodifiable still happens there, because I add no state and no second path.

All seven forms share one private helper that takes the parts, the separator text and the character to strip from the end of a part. For the filter the separator is ") && (" and the outer parentheses are put on afterwards; there is no stray separator to remove there, so a space is passed. I prefer this to seven small loops, since the treatment of blanks must be identical everywhere or the documentation becomes a table of exceptions.

Blank parts deserve a decision. Callers who build clauses conditionally often end up with a null or empty slot, and joining it blindly gives something like "name ascending, , age descending". Throwing would be defensible, but it pushes the filtering loop back to the caller, which is the work this is meant to remove. So null and whitespace-only parts are left out. With "name ascending", null and "age descending", setOrdering receives "name ascending, age descending".

A trailing separator is the other likely slip, above all for imports, because people are used to ending an import with a semicolon. Given "import java.util.Date;" and "import java.util.Map;", the helper strips the final semicolon of each and hands over "import java.util.Date; import java.util.Map". Only the end of a part is cleaned this way. A separator in the middle is left alone, so a part that already holds two expressions, such as "a, b", passes through intact.

If nothing remains, the clause is set to null instead of an empty string. That covers an empty array, a null array and an array of blanks alike. Null is the natural way to say there is no such clause, and the filter needs the explicit check because concatenating parentheses around null would give "()". How each implementation reacts to null in these setters still has to be checked; the new forms pass it on exactly as a direct call with null does.

Two clauses carry keywords that are not parts of their own. A having condition belongs to the grouping as a whole, so it has to follow the last grouping expression, and distinct has to precede the first result expression. I do not model them separately, since the plain text works: "dept" and "city having count(this) > 1" join to "dept, city having count(this) > 1". The remarks on setGrouping and setResult say where the keyword goes, because that is the one thing a caller can get wrong by reordering parts.

The interface is marked as not CLS compliant, and the new public class has Query in its signatures, so it carries the same attribute to avoid compliance warnings. The separators and the && are those of JDOQL; for a query in another language the pieces have no such meaning, and callers there should stay with the single string. The header comment gains a line pointing to the piecewise forms, and each of the seven clause methods now states its format.

Tests should use a small Query stand-in that records the string each setter receives. They should pin the separator for each of the seven clauses, the parentheses around filter conditions including a single one passed as an array, the dropping of null and blank parts, the stripped trailing semicolon and comma, and null for an empty list. One more case should call setOrdering with a literal null and with one plain string and confirm that both reach the interface member untouched. A check of a joined import list and variable list against the real query parser is also worthwhile, since that is where the separator rules finally count.

@@ -2,7 +2,7 @@
  * Declares a serializable query interface. A query takes a candidate class and candidates, either
  * an Extent or a collection, plus a filter, imports, parameters, variables, ordering, grouping,
  * result, range and extensions. It is then compiled and executed, or used for a bulk delete.
- * Results are released through close or closeAll.
+ * Results are released through close or closeAll. QueryClauses accepts the clauses part by part.
  */
 namespace OpenAccess.RT
 {
@@ -29,18 +29,33 @@
         void setCandidates(java.util.Collection pcs);
 
 
+        /// <summary>
+        /// One boolean expression. QueryClauses takes several conditions that must all hold.
+        /// </summary>
         void setFilter(string filter);
 
 
+        /// <summary>
+        /// Import statements, separated by semicolons.
+        /// </summary>
         void declareImports(string imports);
 
 
+        /// <summary>
+        /// Parameter declarations (type and name), separated by commas.
+        /// </summary>
         void declareParameters(string parameters);
 
 
+        /// <summary>
+        /// Variable declarations (type and name), separated by semicolons, not by commas.
+        /// </summary>
         void declareVariables(string variables);
 
 
+        /// <summary>
+        /// Expressions, each followed by ascending or descending, separated by commas.
+        /// </summary>
         void setOrdering(string ordering);
 
 
@@ -87,12 +102,18 @@
         void closeAll();
 
 
+        /// <summary>
+        /// Expressions, separated by commas. A having condition follows the last expression.
+        /// </summary>
         void setGrouping(string group);
 
 
         void setUnique(bool unique);
 
 
+        /// <summary>
+        /// Expressions, separated by commas. The keyword distinct precedes the first expression.
+        /// </summary>
         void setResult(string data);
 
 
@@ -123,4 +144,64 @@
 
         bool isUnmodifiable();
   }
+
+  /// <summary>
+  /// Forms of the JDOQL clause methods of Query that take the parts of a clause one by one. Null and
+  /// blank parts are left out, and a separator at the end of a part is dropped. If no part remains,
+  /// the clause is set to null.
+  /// </summary>
+  [System.CLSCompliant(false)]
+  public static class QueryClauses
+  {
+    public static void setFilter(this Query query, params string[] conditions)
+    {
+      string all = join(conditions, ") && (", ' ');
+      query.setFilter(all == null ? null : "(" + all + ")");
+    }
+
+    public static void declareImports(this Query query, params string[] imports)
+    {
+      query.declareImports(join(imports, "; ", ';'));
+    }
+
+    public static void declareParameters(this Query query, params string[] parameters)
+    {
+      query.declareParameters(join(parameters, ", ", ','));
+    }
+
+    public static void declareVariables(this Query query, params string[] variables)
+    {
+      query.declareVariables(join(variables, "; ", ';'));
+    }
+
+    public static void setOrdering(this Query query, params string[] orderings)
+    {
+      query.setOrdering(join(orderings, ", ", ','));
+    }
+
+    public static void setGrouping(this Query query, params string[] groups)
+    {
+      query.setGrouping(join(groups, ", ", ','));
+    }
+
+    public static void setResult(this Query query, params string[] results)
+    {
+      query.setResult(join(results, ", ", ','));
+    }
+
+    private static string join(string[] parts, string separator, char stray)
+    {
+      System.Text.StringBuilder clause = new System.Text.StringBuilder();
+      foreach (string part in parts ?? new string[0])
+      {
+        string text = part == null ? "" : part.Trim().TrimEnd(stray, ' ');
+        if (text.Length == 0)
+          continue;
+        if (clause.Length > 0)
+          clause.Append(separator);
+        clause.Append(text);
+      }
+      return clause.Length == 0 ? null : clause.ToString();
+    }
+  }
 }
